The CE +60 result in the connected-load power control test always says the TPR sent ten CE/0 packets, one CE/+60 packet and ten more CE/0 packets. It says so even when the capture holds far fewer CE/0 packets, because nothing counts them. Someone reviewing a run cannot trust that sentence.

Have the result state how many CE/0 packets really surround the +60 packet, and point out when either side has fewer than ten. When no +60 packet is usable, add how many were found and what surrounded the last one. Verdicts must stay as they are.

The CE +60 sub-result is the only place where the report describes the packet sequence that the voltage readings hang on. On the passing side its description is a fixed string: ten CE/0 data packets, one CE/+60 data packet, ten CE/0 data packets. No number in that sentence comes from the capture. The scan above it looks for the first Control Error +60 packet that is bracketed by Control Error packets of value 0 on both sides, and a bracket needs only one packet on each side.

So the text claims more than the code establishes. Take a phase whose Control Error values run 0, 0, 0, +60, 0. The +60 packet is bracketed, the result is PASS, and the report says ten and ten. The real figures are three and one. Anyone judging whether the voltage had settled before the +60 packet is misled by the one line that should have helped.

The incomplete side has the opposite weakness. It says the TPR failed to send the sequence and stops there. Suppose the phase holds ten zeros, a +60 and then a Control Error of 5. The +60 packet is present and its left side is perfect, yet the description reads the same as for a +60 packet with nothing useful around it. Whoever re-runs the setup has to open the trace to learn which side went wrong.

What I want is a count taken from the messages. I start at the +60 packet and walk outwards in one direction, counting Control Error packets whose ControlError_axis3 value is 0, and stop at the first Control Error packet that carries anything else. Messages of other types are stepped over, since a power transfer phase probably mixes other packets in between and they do not break a run of CE/0. One helper with a step of -1 or 1 serves both directions, so the two sides cannot drift apart in their rules.

The decoding uses the same GetQIdecodedElement call the scan already uses to recognise 60, with the same null-conditional comparison. A Control Error packet with no axis3 element therefore ends the run instead of counting as zero, which is the cautious reading. The helper takes an IList of QIMsg, because all it needs is an index and a count.

The counting belongs at the point where the scan recognises a +60 packet, before the neighbour lookups. There it runs for every +60 packet, usable or not, and overwrites the previous figures. If the scan settles on a packet, the figures describe that one; if it never does, they describe the last +60 packet in the phase. That gives both descriptions their numbers without a second pass. It does rely on the loop ending at the packet it picks, which is what the comment about finding the first one says.

The obvious alternative is to enforce the ten: turn the result INCOMPLETE, or refuse the +60 packet, when either side is short. I decide against it. A short right-hand side may only mean the capture ended early, and the voltage readings lie within 0.104 of the +60 packet's stop time, so they can still be sound. Enforcing the count would change verdicts for runs that pass today, and that is a separate decision from telling the truth in the text. The PASS and INCOMPLETE calls stay where they are.

Another option is to keep the old sentence and append the counts. On the passing side that would give a line saying ten and then three, contradicting itself. I replace the words with the figures and keep the rest of the sentence. With ten zeros on each side it reads "TPR sent 10 CE/0 data packets, one CE/+60 data packet, and 10 CE/0 data packets". With the 0, 0, 0, +60, 0 phase it gives 3 and 1 and adds ", expected at least 10 CE/0 data packets on each side". The threshold is a named constant, so the comparison and the wording share one number.

On the incomplete side the old sentence is still true, so I keep it as the opening and add to it. For ten zeros, a +60 and a 5, it goes on with "CE/+60 data packets found: 1, the last one had 10 CE/0 data packets before it and 0 after it". If the scan counted no +60 packet at all, which the earlier phase lookup probably rules out, nothing is appended and the text is exactly today's.

A few edges are worth stating. A +60 packet at either end of the phase gets 0 on that side, because the walk's bounds check fails at once. Two +60 packets in one phase limit each other's runs, since 60 is not 0. More than ten zeros is reported as the full number, with no remark. A +60 packet can also be passed over because of its immediate message, as with EPP or EPPSS; then the incomplete text may show healthy counts on both sides. That is still accurate, and it tells the reader that the zeros are not the reason.

The wording of the passing description changes even for a perfect run, from "ten" to "10". If some report comparison matches that sentence literally it will need adjusting, and that has to be checked. The sub-result's title, sequence number and place in the report are not part of this, and neither is any voltage limit. The file's opening comment should mention the counts, since it summarises what the validation reports.

A test should pin down four phases: ten and ten, giving the plain sentence; three and one, giving PASS with the remark; ten zeros, a +60 and a non-zero value, giving INCOMPLETE with the extra figures; and a phase with other message types between the zeros, showing that they do not shorten a run. A boundary pair of nine and ten on one side would fix the comparison as strictly fewer than ten.

@@ -5,8 +5,10 @@
  * qIvalidationhelpers. ValidateTest must run afterwards: it hands the first helper to
  * ValidateSubTest. ValidateSubTest finds the power-transfer phase holding a Control Error +60
  * packet and checks the rectified voltage. It then checks the preceding ping and selection phases
- * and samples the rectified voltage around the +60 packet to grade five voltage limits. All
- * results are added as sub-results of testCase.TestResultObject.
+ * and samples the rectified voltage around the +60 packet to grade five voltage limits. The
+ * CE +60 result also reports how many Control Error 0 packets were captured on each side of the
+ * +60 packet. These counts are information only and never change a verdict. All results are
+ * added as sub-results of testCase.TestResultObject.
  */
 using AppFrameWork;
 using PelvoTec;
@@ -24,6 +26,12 @@
     /// </summary>
     class Power_Control_20a : TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of CE/0 packets the test sequence calls for on each side of the CE/+60 packet.
+        /// A lower count is pointed out in the CE +60 description but does not fail the test.
+        /// </summary>
+        private const int ExpectedZeroCECount = 10;
+
         /// <summary>
         /// Brackets the capture between Start_Service and Stop_Service. Stop_Service runs whether
         /// or not the sub-test was selected.
@@ -178,6 +186,10 @@
                         testobj.AddTest(tStart);
                         //Send one control error packet with the value of +60
                         QIMsg nextCE00Pkt = null, CE60Pkt = null;
+                        // Number of +60 packets met by the scan, and the CE/0 packets around the
+                        // latest of them. Once the scan ends, the two side counts belong to the
+                        // chosen packet, or to the last +60 packet when none was chosen.
+                        int ce60Count = 0, zeroCEBefore = 0, zeroCEAfter = 0;
                         // Scans the selected phase for the first Control Error +60 packet that is
                         // bracketed by Control Error packets of value 0 on both sides.
                         for (int i = 0; i < selectedpacket.qIMsgs.Count; i++)
@@ -189,6 +201,11 @@
                                 // compare as not equal to 60, so it is skipped.
                                 if (Expectedvalue?.ParamValue == 60)
                                 {
+                                    // Counted before the packet is accepted or skipped, so that
+                                    // the INCOMPLETE description can report it as well.
+                                    ce60Count++;
+                                    zeroCEBefore = CountAdjacentZeroCE(selectedpacket.qIMsgs, i, -1);
+                                    zeroCEAfter = CountAdjacentZeroCE(selectedpacket.qIMsgs, i, 1);
                                     var PrevCE00Pkt = ObjComm.objhelper.GetPrevQImessage(selectedpacket.qIMsgs, false, MsgType.Control_Error, MsgCategory.SIMULTANEOUS, 0, selectedpacket.qIMsgs[i].iMsgInd);
                                     var immediateMsg = ObjComm.objhelper.GetImmediateQImsg(selectedpacket.qIMsgs, selectedpacket.qIMsgs[i], false, MsgDecodedEnum.ProtocolType);
                                     // A +60 packet whose immediate message is EPP, EPPSS or
@@ -254,7 +271,9 @@
                             // The CE +60 result passes as soon as a qualifying packet is found,
                             // before any voltage is graded.
                             CE60Valtest.UpdateTestResult(TestResult.PASS);
-                            CE60Valtest.UpdateTestDesc("TPR sent ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets", -1);
+                            // The description states the captured counts. A short side is pointed
+                            // out there and leaves the PASS untouched.
+                            CE60Valtest.UpdateTestDesc(DescribeCE60Sequence(zeroCEBefore, zeroCEAfter), -1);
                             testobj.AddTest(CE60Valtest);
                             // The V1 limits are 7 V plus or minus 2 percent: 7 × 0.98 = 6.86 and 7
                             // × 1.02 = 7.14.
@@ -324,7 +343,12 @@
                             // Without a bracketed +60 packet, none of the five voltage results are
                             // attached.
                             CE60Valtest.UpdateTestResult(TestResult.INCOMPLETE);
-                            CE60Valtest.UpdateTestDesc("TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets", -1);
+                            string ce60Desc = "TPR failed to send ten CE/0 data packets, one CE/+60 data packet, and ten CE/0 data packets";
+                            // Shows what was captured, so the faulty side can be told from the
+                            // report without opening the packet trace.
+                            if (ce60Count > 0)
+                                ce60Desc += $". CE/+60 data packets found: {ce60Count}, the last one had {zeroCEBefore} CE/0 data packets before it and {zeroCEAfter} after it";
+                            CE60Valtest.UpdateTestDesc(ce60Desc, -1);
                             testobj.AddTest(CE60Valtest);
                         }
                     }
@@ -350,6 +374,40 @@
         }
 
         /// <summary>
+        /// Counts the unbroken run of Control Error packets with value 0 next to the message at
+        /// startIndex. A step of -1 walks towards the start of the phase, a step of 1 towards its
+        /// end. Other message types are stepped over. The run ends at the first Control Error
+        /// packet that has another value or no axis3 element.
+        /// </summary>
+        private int CountAdjacentZeroCE(IList<QIMsg> phaseMsgs, int startIndex, int step)
+        {
+            int count = 0;
+            for (int i = startIndex + step; i >= 0 && i < phaseMsgs.Count; i += step)
+            {
+                if (phaseMsgs[i].msgType != MsgType.Control_Error)
+                    continue;
+                var ceValue = ObjComm.objhelper.GetQIdecodedElement(phaseMsgs[i].iMsgElements, MsgDecodedEnum.ControlError_axis3);
+                if (ceValue?.ParamValue == 0)
+                    count++;
+                else
+                    break;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the description of an accepted CE/+60 sequence from the captured counts, and
+        /// adds the expected count when either side falls short of it.
+        /// </summary>
+        private string DescribeCE60Sequence(int zeroCEBefore, int zeroCEAfter)
+        {
+            string desc = $"TPR sent {zeroCEBefore} CE/0 data packets, one CE/+60 data packet, and {zeroCEAfter} CE/0 data packets";
+            if (zeroCEBefore < ExpectedZeroCECount || zeroCEAfter < ExpectedZeroCECount)
+                desc += $", expected at least {ExpectedZeroCECount} CE/0 data packets on each side";
+            return desc;
+        }
+
+        /// <summary>
         /// Builds the progress message used while ExecuteTestcase waits. It has a single element
         /// that watches for Control Error packets and supplies the texts shown when the power
         /// transfer phase has or has not been reached.
